The throw-and-bounce code of pickable items repeats itself. The check that a throw lies along an axis compares the direction with each of the four axes in one long condition. The three bounce sounds are scheduled by three near-identical calls. The choice of bounce sound is an if/else chain that repeats the same playback call for every item name. Adding an item type, a bounce, or changing the angle tolerance means copying another branch or clause. This logic should be simpler to read and extend. Thrown items must move, bounce and sound exactly as they do today.

ThrowItemWithVelocity moves the body only when the throw direction is within 5 degrees of right, left, up or down. Today that is a single `if` holding four `Vector3.Angle(direction, ...) < 5` comparisons joined by `||`. The literal 5 and the call shape repeat four times, so changing the tolerance means four identical edits that have to stay in step. FallArc then calls `Invoke("HitGroundSound", ...)` three times, with tweenTime multiplied by 0.33f, 0.66f and 0.83f. HitGroundSound picks an FMOD event by comparing gameObject.name with "YellowBall", "Beer" and "Acorn", and each branch repeats the full `PlayOneShot(..., transform.position)` call.

All three spots have the same weakness: data is written out as code. The axes and tolerance are a list plus one number. The bounce timings are a list of fractions. The sounds are a mapping from object name to event path. I want each of them stated once as data, with a small piece of logic that walks it.

For the axis check I add a static array holding the four axes and a constant for the tolerance of 5 degrees. A static `IsAxisAligned(direction)` loops over the axes and returns true on the first one where `Vector3.Angle` is below the tolerance. The comparison stays strict, with `<` against 5f, so the boundary behaves as before. The order of the axes follows the old condition. Order does not matter anyway, because `Angle` has no side effects, and short-circuiting the `||` chain and returning early from a loop are equivalent. The existing comment above the condition, "within 5 degrees of an axis", remains true because the constant keeps the value 5.

Take a direction of (1, 0.05, 0). Its angle to Vector3.right is about 2.86 degrees. The old chain is true on its first clause, and the new loop returns true on its first axis. The body gets `direction.normalized * vel` and FallArc runs. A direction of (1, 1, 0) is 45 degrees from right and up and 135 degrees from left and down. No clause holds in either version, so theVelocity becomes the raw direction, the rigidbody is untouched, and no arc plays.

For the bounce timings, a static array `{ 0.33f, 0.66f, 0.83f }` and a foreach over it replace the three Invoke lines. The products `tweenTime * fraction` are the same float multiplications as before, and they run in the same order. Suppose vel is 5 and myTimeCurve evaluates to 1 at 0.5. Then tweenTime is 1.5, and the sounds fire at about 0.495, 0.99 and 1.245 seconds, exactly as now. The comment above those calls still describes the timings correctly. I only extend it to say the fractions live in the array, so that a fourth bounce is a one-value change.

For the sound, I move the name-to-event mapping into a static `GetBounceSoundEvent(string)` built as a `switch` on the name. It returns the same three event paths, and null for any other name. HitGroundSound asks for the event and plays it only when it is not null. Items named anything other than the three known names stay silent, as they do now with the if/else chain. I prefer a switch to a Dictionary because it needs no new import or static initialisation. It also keeps the strings in a form as easy to read as the old branches. The event paths are copied unchanged, since FMOD resolves them by name.

Nothing public changes. ThrowItemWithVelocity keeps its signature, and Player still calls it with power, facing and a y distance. FallArc stays public. The helpers and arrays are private, so subclasses such as GardenAcrons, KitchenBeers and LivingRoomBall are unaffected. Init, the antidote and poison setters, and InteractWith are left alone, because they are not part of the throw path. The unused yDist parameter stays as well, since callers pass it.

A test should check that `IsAxisAligned` is true for each axis, for a direction just under 5 degrees off an axis, and false for exactly 5 degrees and for a diagonal. It should check that `GetBounceSoundEvent` returns the three known paths and null for an unknown name. A play-mode check can confirm that a throw along an axis schedules exactly three HitGroundSound calls at the expected fractions of tweenTime.

@@ -15,6 +15,13 @@
     public AnimationCurve myAnimationCurve;
     public AnimationCurve myTimeCurve;
     private float tweenTime;
+
+	// A throw moves the body only if its direction is within this many degrees of one of these axes.
+	private const float axisTolerance = 5f;
+	private static readonly Vector3[] throwAxes = { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
+
+	// Fractions of the arc time at which a bounce sound plays.
+	private static readonly float[] bounceSoundFractions = { 0.33f, 0.66f, 0.83f };
 
 
 	public string itemName = string.Empty;
@@ -44,13 +51,25 @@
 		base.Init(startingRoom, dynamicCreation);
 	}
 
+	private static bool IsAxisAligned(Vector3 direction)
+	{
+		foreach (Vector3 axis in throwAxes)
+		{
+			if(Vector3.Angle(direction, axis) < axisTolerance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ThrowItemWithVelocity(float vel, Vector3 direction, float yDist)
 	{
 		theVelocity = direction;
 		// Only directions within 5 degrees of an axis move the body; others leave it unchanged.
 		// The arc time maps speed through myTimeCurve: vel 5 evaluates the curve at 0.5, and a
 		// curve value of 1 gives 1.5 s.
-		if(Vector3.Angle(direction, Vector3.right) < 5 || Vector3.Angle(direction, Vector3.left) < 5 || Vector3.Angle(direction, Vector3.up) < 5 || Vector3.Angle(direction, Vector3.down) < 5)
+		if(IsAxisAligned(direction))
 		{
 			theVelocity = theVelocity.normalized * vel;
 			theRigidBody.velocity = theVelocity;
@@ -70,25 +89,34 @@
 		shadowRend.DOColor(new Color(1,1,1,1), tweenTime).SetEase(Ease.OutBounce);
 
 		// Bounce sounds play at about a third, two thirds and five sixths of the arc time, chosen
-		// by object name.
-		Invoke("HitGroundSound", tweenTime * 0.33f);
-		Invoke("HitGroundSound", tweenTime * 0.66f);
-		Invoke("HitGroundSound", tweenTime * 0.83f);
+		// by object name. The fractions are listed in bounceSoundFractions.
+		foreach (float fraction in bounceSoundFractions)
+		{
+			Invoke("HitGroundSound", tweenTime * fraction);
+		}
     }
+
+	private static string GetBounceSoundEvent(string objectName)
+	{
+		switch(objectName)
+		{
+			case "YellowBall":
+				return "event:/PlayerHouse/YellowBallBounce";
+			case "Beer":
+				return "event:/PlayerHouse/BeerBounce";
+			case "Acorn":
+				return "event:/PlayerHouse/AcornBounce";
+			default:
+				return null;
+		}
+	}
 
 	private void HitGroundSound()
 	{
-		if(gameObject.name == "YellowBall")
+		string soundEvent = GetBounceSoundEvent(gameObject.name);
+		if(soundEvent != null)
 		{
-			FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/YellowBallBounce", transform.position);
-		}
-		else if(gameObject.name == "Beer")
-		{
-			FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/BeerBounce", transform.position);
-		}
-		else if(gameObject.name == "Acorn")
-		{
-			FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/AcornBounce", transform.position);
+			FMODUnity.RuntimeManager.PlayOneShot(soundEvent, transform.position);
 		}
 	}
 
